Migrating instrument configuration values should not depend on which kind of dictionary the caller passes in. Today `UpgradeConfiguration` refuses the migration and returns null when the old and new values have the same key and value types but sit in different container classes. When it does run, a custom key comparer on the incoming dictionaries is lost, so keys the caller treats as equal stop matching and can end up twice in the result. Accept mixed containers, and respect the key comparer of any `Dictionary` passed in. Missing new values must still be refused as now.

`UpgradeConfiguration` takes both sets of values as `IDictionary<TKey, TValue>`, so the compiler already guarantees that their key and value types agree. The condition `oldValues.GetType() != newValues.GetType()` therefore cannot detect a real mismatch of data. The only thing left for it to compare is the class of the container, and that is a detail of how the caller happened to build its values. Two compatible sets, one in a `SortedDictionary` and one in a `Dictionary`, are treated as if they could not be migrated.

The refusal is also pointless given what follows. Both inputs are copied straight into `Dictionary<TKey, TValue>` instances, and `CheckPreConditions` and `Execute` receive such copies too. No rule ever sees the caller's container. I can drop the type comparison and keep the null test on `newValues`, which is the one part of the condition that protects the copying below it.

The copying has a weakness of its own. The `Dictionary` constructor that takes only a dictionary uses the default equality comparer, even if the source is a `Dictionary` built with another one. A set of tags that ignores case on the caller's side becomes case-sensitive in `newVals`, in `oldVals` and in every copy handed to a rule. Lookups that would succeed on the input then fail on the copy, and an indexer write can add a second entry instead of replacing the first.

Two inputs show this. Take string keys, with old values in a `SortedDictionary` holding "Tare" as "5" and new values in a `Dictionary` holding "Tare" as "0". Today the types differ and the caller gets null. Afterwards the working copy starts with "Tare" as "0", the matching rules run, and the caller gets a dictionary back. Next take two plain dictionaries built with `StringComparer.OrdinalIgnoreCase`, the new one holding "Tare" as "0", and a rule that writes "5" under "TARE". Today `newVals` ends with two entries, "Tare" as "0" and "TARE" as "5". With the comparer kept there is one entry, still spelled "Tare", with the value "5".

The same copy is needed in five spots: the two working copies, the two arguments to `CheckPreConditions` and the first argument to `Execute`. If only the working copies kept the comparer, a rule could be judged against dictionaries that match keys differently from the ones it then rewrites. So I want one small private helper, `CopyOf`, used in all five. It reads `Comparer` when the source is a `Dictionary` or derives from one, and otherwise passes null, which the constructor takes as the default comparer.

I considered forcing the comparer of `newValues` onto both sides, but that could make the copy of the old values throw, because two old keys that differ only in case would collide. Giving each copy the comparer of its own source avoids that. There is a limit I accept: a `SortedDictionary` orders its keys with an `IComparer`, which offers no hash code, so no equality comparer can be derived from it and its copy falls back to the default, as it does today.

Existing callers should notice little. The firmware update helper and the connection window both pass tag collections such as `AllTags`, and those are probably plain dictionaries with the default comparer, for which the copies behave exactly as before. A caller that passes mixed containers now receives a migrated dictionary where it received null, and that is the intended difference. The signature stays, null for missing new values stays, and so does the order in which the rules run.

A test should pin down four things: mixed container classes give a non-null result, null new values still give null, two case-insensitive dictionaries give a result that finds its keys in any casing, and neither input is altered by the call. A fifth case with default comparers on both sides should confirm that keys differing only in case remain separate entries. The comparer cases assume that no rule swaps the `ref` dictionary for one it builds itself, which still has to be checked in the rules.

@@ -53,14 +53,21 @@
 			this.rules.Add(new FormulaTagsCopyValuesRule());
 		}
 
+		/// <summary>
+		/// Runs the matching rules over copies of both dictionaries and returns the migrated copy.
+		/// The two inputs may be different kinds of container, since the rules only ever see
+		/// Dictionary copies. Each copy keeps the key comparer of its source when that source is
+		/// a Dictionary.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Dictionary<TKey, TValue> UpgradeConfiguration<TKey, TValue>(Instrument instrument, IDictionary<TKey, TValue> oldValues, IDictionary<TKey, TValue> newValues, bool isUpdating = false)
 		{
 			if (oldValues == null)
 				return null;
 
-			// Null here, as for a null oldValues, means no migration was done.
-			if (newValues == null || oldValues.GetType() != newValues.GetType())
+			// Null here, as for a null oldValues, means no migration was done. The container
+			// classes are not compared: the signature already fixes the key and value types.
+			if (newValues == null)
 			{
 				Log
 				.ForContext<ConfMigrationService>()
@@ -68,21 +75,21 @@
 				return null;
 			}
 
-			Dictionary<TKey, TValue> newVals = new Dictionary<TKey, TValue>(newValues);
-			Dictionary<TKey, TValue> oldVals = new Dictionary<TKey, TValue>(oldValues);
+			Dictionary<TKey, TValue> newVals = CopyOf(newValues);
+			Dictionary<TKey, TValue> oldVals = CopyOf(oldValues);
 
 			foreach (IConfMigrationRule<TKey, TValue> rule in (from r in this.rules where r is IConfMigrationRule<TKey, TValue> select r).ToList())
 			{
 				// Preconditions are checked against fresh copies of the original inputs, not the
 				// evolving working copies.
-				if (!rule.CheckPreConditions(instrument, new Dictionary<TKey, TValue>(oldValues), new Dictionary<TKey, TValue>(newValues), isUpdating))
+				if (!rule.CheckPreConditions(instrument, CopyOf(oldValues), CopyOf(newValues), isUpdating))
 				{
 					continue;
 				}
 				Log.ForContext<ConfMigrationService>().Information(Module.rg<string>(1030341806) + rule.Description() + Module.rh<string>(16994940));
 				// The ref working copies carry one rule's edits on to the next, and newVals is the
 				// result.
-				rule.Execute(new Dictionary<TKey, TValue>(oldValues), ref newVals, ref oldVals);
+				rule.Execute(CopyOf(oldValues), ref newVals, ref oldVals);
 			}
 			return newVals;
 		}
@@ -130,6 +137,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the values into a Dictionary, whatever container the caller used. The copy
+		/// constructor alone would fall back to the default key comparer, and keys the caller
+		/// treats as equal would stop matching.
+		/// </summary>
+		private static Dictionary<TKey, TValue> CopyOf<TKey, TValue>(IDictionary<TKey, TValue> source)
+		{
+			// Stays null for other containers, which selects the default comparer.
+			IEqualityComparer<TKey> comparer = null;
+			if (source is Dictionary<TKey, TValue> dictionary)
+				comparer = dictionary.Comparer;
+
+			return new Dictionary<TKey, TValue>(source, comparer);
+		}
+
 		private static readonly Lazy<ConfMigrationService> lazy = new Lazy<ConfMigrationService>(() =>
 		{
 			return new ConfMigrationService();
